The battle config exposes ten text colors for battle numbers, but only as ten separately named strings. Code that already knows what sort of number it is about to show has to map that sort to the right property by hand, and each place that does so can get it wrong or miss a color. I want to be able to ask the config for the color of a given kind of battle text and get exactly the stored string back. A kind the config does not know should be rejected clearly, not answered with some other color. Existing color properties must keep working as they do.

The battle config stores its text colors as strings and hands them out through ten properties, running from HurtColor to GoldColor. The comment above HurtColor says they come out as stored, with no parsing into color values. That suits a caller that always wants one particular color. It is awkward for a caller holding a variable that says whether the number is damage, a heal or gold, because the only way from that variable to a string is a branch written outside this class.

What is missing, then, is the mapping from a sort of text to its color. The class owns the colors, so it is the natural owner of the mapping too. If the mapping lives with callers, each needs its own ten-way choice, and a slip such as returning the buff color for a debuff compiles without complaint because every color is a plain string. I don't know how many callers branch this way today; that still has to be checked, but the gap is plain from the shape of the class.

I add an enum of the ten kinds and a method, GetTextColor, that takes a kind and returns the matching field. I nest the enum in BattleCfg as TextKind. A top-level name like that could collide with something else in the program, whereas BattleCfg.TextKind also tells the reader where the list belongs. The members take the property names without the Color suffix, including Toneup, Tonedown and Specialbuff, so that the correspondence can be seen at a glance.

One alternative is a lookup by string name, either through reflection or through a dictionary. Reflection would turn a typo into a runtime failure and tie callers to private field names. A dictionary would need filling after the values are set, and nothing in this class assigns them, so there is no obvious moment to build it; a copy taken too early would hold nulls. A switch that reads the field on each call has neither problem and always agrees with the property. I also leave the strings unparsed, because the format is whatever the stored text is and I have no grounds for assuming one.

I also avoid adding any instance field. The config manager points at a battle CSV, and the values probably arrive by being matched against the private fields of the class marked AutoConfig. A new field might therefore demand a new column in the data. An enum type and a method add no stored state, so the data should not need to change. Whether the loader looks at nested types is worth a quick check, though I would expect it to care only about fields.

Take a config whose goldColor holds "FFD700" and whose hurtColor holds "FF0000". At present GoldColor gives "FFD700", and a caller with a variable kind has to decide for itself to read that property. With the new method, GetTextColor(BattleCfg.TextKind.Gold) gives "FFD700" and GetTextColor(BattleCfg.TextKind.Hurt) gives "FF0000", the same strings the two properties return. If goldColor has never been set, both routes give null; the method does not invent a fallback, since that would make it disagree with the property.

The remaining case is a value outside the ten. In C# any integer can be cast to an enum, so (BattleCfg.TextKind)10 is legal and matches no case, the valid values being 0 to 9. Returning null there would look just like an unset color, and returning the hurt color would hide the mistake on screen. I throw ArgumentOutOfRangeException with the parameter name and the offending value, which points straight at the caller. That type lives in System, so the file needs the extra using directive. One thing to keep in mind is that a TextKind left at its default is 0, which is Hurt, so a caller who forgets to set it gets the damage color and no exception.

Callers are unaffected. BattleProperty fetches the config with GetCfg("battle") through BattleCfgHelper, and that still compiles and returns the same object type. I rename no property and change no return type, so code reading a color by name keeps getting the same string. The only new outcome is the exception, and only code that calls the new method can meet it.

The comments need a little care. The file header should mention that a color can also be picked by kind, and the remark above the color properties should say that GetTextColor hands back the same unparsed strings, so nobody expects a converted color from it. The enum's own comment should say that a new color needs both a member and a case, because the compiler will not insist on the second.

A test should give all ten color fields different strings, which takes reflection or a loaded config since they are private, and then check each kind against its own property. Distinct values matter: with repeated ones, swapped cases for Toneup and Tonedown could pass unnoticed. It should also walk every member of the enum and confirm that none of them throws, which catches a member added without its case. Two smaller checks complete it: an unset color returns null, and (BattleCfg.TextKind)10 raises the exception with kind as the parameter name.

@@ -3,8 +3,10 @@
  * spawning, run speed, the ready distance, the spawn distances, the text colors for battle
  * numbers, a camera offset, the summon slow-down pair and two camera effect parameter strings. No
  * code in this class assigns any field, so each property returns whatever its field holds when
- * read, which is 0, or null for the strings, if nothing has set it.
+ * read, which is 0, or null for the strings, if nothing has set it. GetTextColor picks one of the
+ * text colors by the kind of battle text.
  */
+using System;
 using ConfigHelper;
 
 /// <summary>
@@ -14,6 +16,24 @@
 public class BattleCfg
 {
     /// <summary>
+    /// 战斗信息的类型, one member for each text color below. A new color needs a member here and a
+    /// case in GetTextColor.
+    /// </summary>
+    public enum TextKind
+    {
+        Hurt,
+        Critical,
+        Sp,
+        Hp,
+        Toneup,
+        Tonedown,
+        Control,
+        Specialbuff,
+        Shield,
+        Gold
+    }
+
+    /// <summary>
     /// 角色出生后的等待时间
     /// </summary>
     private float waitAfterBorn;
@@ -171,7 +191,7 @@
     /// <summary>
     /// The ten color properties from here through GoldColor return the stored strings as they are;
     /// nothing in this class parses them into color values, so their format is whatever the stored
-    /// text is.
+    /// text is. GetTextColor returns the same strings, chosen by a TextKind.
     /// </summary>
     public string HurtColor
     {
@@ -241,6 +261,38 @@
         get
         {
             return this.goldColor;
+        }
+    }
+    /// <summary>
+    /// Returns the stored color string for one kind of battle text, unparsed, and null if that
+    /// color has not been set. A value that is not a TextKind member throws.
+    /// </summary>
+    public string GetTextColor(TextKind kind)
+    {
+        switch (kind)
+        {
+            case TextKind.Hurt:
+                return this.hurtColor;
+            case TextKind.Critical:
+                return this.criticalColor;
+            case TextKind.Sp:
+                return this.spColor;
+            case TextKind.Hp:
+                return this.hpColor;
+            case TextKind.Toneup:
+                return this.toneupColor;
+            case TextKind.Tonedown:
+                return this.tonedownColor;
+            case TextKind.Control:
+                return this.controlColor;
+            case TextKind.Specialbuff:
+                return this.specialbuffColor;
+            case TextKind.Shield:
+                return this.shieldColor;
+            case TextKind.Gold:
+                return this.goldColor;
+            default:
+                throw new ArgumentOutOfRangeException("kind", kind, "No battle text color for this kind.");
         }
     }
     public float BattleCameraXOffset
